The versioned API uses PUT and DELETE on many of its URLs, such as changing the theme, changing or removing a StoryBar, and reordering stories. Some clients and proxies can only send GET and POST. The usual workaround is a POST that carries an X-HTTP-Method-Override header, form field or query string value, but routing ignores it. Such a request either matches no route or lands on the POST action for the same URL. Routes should match on the verb the request asks for, the same verb MVC already uses to pick actions. Plain requests must route exactly as they do today.

Every route in RegisterArea that shares its URL is told apart from its siblings only by a verb constraint, `new { httpMethod = new HttpMethodConstraint("...") }`. Several URLs are registered twice. Examples are api/v1/user/{id}/status for GET and POST, api/v1/theme/simple for GET and PUT, api/v1/storybar for POST and PUT, and api/v1/storybar/{id}/story/{storyid}/view for POST and PUT. Which action runs depends entirely on what that constraint decides the verb is.

HttpMethodConstraint decides this from the raw request method. MVC has a long-standing convention for clients that cannot send PUT or DELETE: they POST and name the real verb in an X-HTTP-Method-Override header, form field or query string value. MVC honours that convention through the GetHttpMethodOverride extension on HttpRequestBase, which the verb-selector attributes on actions probably use. Routing does not. So routing and action selection can disagree about what verb a request is.

Take a POST to api/v1/theme/simple with an override of PUT. Today the raw method is "POST". The CurrentSimpleTheme route wants GET and the ChangeSimpleTheme route wants PUT, so neither matches. No route in this area accepts the request, and it ends up at whatever comes later in the route table or at a 404.

Take a POST to api/v1/storybar with an override of PUT. The AddStoryBar route is registered first and wants POST, so it matches and the request goes to AddStoryBar. ChangeStoryBar, the action the client meant, never sees it. If AddStoryBar carries a POST selector that reads the override, probably nothing runs at all. In either case the client gets an answer to a request it did not make.

I want the route constraints to agree with action selection. The constraint should compare against the effective verb, which is what GetHttpMethodOverride returns. That extension returns the real method for anything that is not a POST. For a POST it returns the overriding verb only when one is given and it is neither GET nor POST; otherwise it returns "POST". With that rule, plain GET, POST, PUT and DELETE requests route exactly as before. The override can only move a POST onto a PUT, DELETE or other verb route, never down to a GET. GetHttpMethodOverride lives in System.Web.Mvc, which the file already imports, so the rule is not reimplemented here.

The constraint lives in this file as a small private nested class implementing IRouteConstraint from System.Web.Routing. It takes the allowed verbs in its constructor, just as HttpMethodConstraint does, and every route swaps `new HttpMethodConstraint(...)` for the new type with the same verb string. The constraint key stays `httpMethod`, and route names, URL patterns and defaults do not change. Named routes therefore stay addressable, and the first-match ordering the header comment describes still holds.

I considered subclassing HttpMethodConstraint and overriding its matching. That would tie this file to the exact shape of a framework class's protected members, so I prefer a self-contained IRouteConstraint whose behaviour can be read in one place.

I also considered leaving the route table alone and walking the registered routes at the end of RegisterArea, replacing any HttpMethodConstraint found there. That touches fewer lines, but it hides the behaviour behind a rewrite of objects just built. A reader of any single MapRoute call would be told the wrong thing. Naming the constraint at each route keeps the registrations honest about what they match.

URL generation is the second direction the constraint is asked about. Anything that builds URLs from these routes by name should keep working. When generating, the new constraint accepts the route if no `httpMethod` route value is supplied or if the value is not a string. When a string is supplied, it must be one of the allowed verbs, compared case-insensitively. I believe this is how HttpMethodConstraint behaves too. Verb matching for incoming requests is also case-insensitive, which does no harm because request methods arrive upper-case anyway.

Edge cases. A POST with an override of GET resolves to "POST" under the extension's rule, so it still reaches AddStoryBar or AddUserStatus as it does today. A POST overriding to DELETE on api/v1/storybar/5 now reaches RemoveStoryBar. A POST overriding to DELETE on api/v1/user/7/status matches neither the GET nor the POST status route. The DELETE route needs a {sid} segment, so that request finds nothing here. That is correct: the client asked for a verb this URL does not serve.

Plain DELETE on api/v1/user/7/status/3 still reaches RemoveUserStatus with id 7 and sid 3, because the effective verb of a non-POST request is its own method. GET on api/v1/storybar/5/story/12 still gives id 5 and storyid 12 to FindStory.

The header comment says only an "HttpMethodConstraint" tells duplicate patterns apart, and that stops being true. I rewrite that part to describe the verb constraint and the override rule. The other comments stay accurate. The note on the status POST route says POST requests fall through the GET route's constraint, and the note on the theme PUT route says PUT goes to the change action. Both still hold, with an overridden POST counting as that verb. The new class needs `using System;` for String and StringComparison, and `using System.Web;` for HttpContextBase.

Tests should pin down the following through the route table, with a faked HttpContextBase. A POST to api/v1/theme/simple with an override header of PUT resolves to Theme/ChangeSimpleTheme. The same POST without the header resolves to no route in the area. A POST to api/v1/storybar with an override of PUT goes to ChangeStoryBar, and with an override of GET it goes to AddStoryBar. A POST with the override in the form or query string behaves like the header case. A plain PUT to api/v1/storybar/5/reorder still yields ReorderStoryBarStories with id 5.

For generation, a test should check that RouteCollection.GetVirtualPath by each route name, with no httpMethod value, returns the same path as before. It should also check that a supplied httpMethod value of the wrong verb makes generation skip that route.

Nothing outside the area changes. Controllers keep their signatures. Requests that never use an override see identical routing. The only new outcome is that overridden POSTs reach the action their verb names instead of a sibling POST action or nothing.

@@ -1,11 +1,15 @@
 /*
  * Registers the HTTP routes of the api_v1 area, binding each URL pattern and HTTP verb to a
- * controller action. Several patterns are registered more than once, and only their
- * HttpMethodConstraint tells them apart, so one URL can reach different actions by verb. Route
- * segments such as {id}, {sid} and {storyid} reach the action as parameters of the same name.
+ * controller action. Several patterns are registered more than once, and only their verb
+ * constraint tells them apart, so one URL can reach different actions by verb. The verb checked is
+ * the effective one: a POST that carries an X-HTTP-Method-Override header, form field or query
+ * string value is routed as the verb it names, the same verb MVC uses when it selects the action.
+ * Route segments such as {id}, {sid} and {storyid} reach the action as parameters of the same name.
  * Routes are matched in the order they are added, and the first route whose pattern and constraint
  * both fit the request wins.
  */
+using System;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
 
@@ -36,21 +40,21 @@
                 "api_v1_user_bookmarks_add",
                 "api/v1/user/{id}/bookmark",
                 new { controller = "User", action = "AddUserBookmark" },
-                new { httpMethod = new HttpMethodConstraint("POST") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("POST") }
             );
 
             context.MapRoute(
                 "api_v1_user_bookmarks_list",
                 "api/v1/user/{id}/bookmarks",
                 new { controller = "User", action = "ListUserBookmarks" },
-                new { httpMethod = new HttpMethodConstraint("GET") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("GET") }
             );
 
             context.MapRoute(
                 "api_v1_user_status_find",
                 "api/v1/user/{id}/status",
                 new { controller = "User", action = "FindUserStatus" },
-                new { httpMethod = new HttpMethodConstraint("GET") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("GET") }
             );
 
             // Shares its URL with the GET status route above; POST requests fall through that
@@ -59,7 +63,7 @@
                 "api_v1_user_status_add",
                 "api/v1/user/{id}/status",
                 new { controller = "User", action = "AddUserStatus" },
-                new { httpMethod = new HttpMethodConstraint("POST") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("POST") }
             );
 
             // {sid} picks the single status entry to delete for the user given by {id}.
@@ -67,7 +71,7 @@
                 "api_v1_user_status_remove",
                 "api/v1/user/{id}/status/{sid}",
                 new { controller = "User", action = "RemoveUserStatus" },
-                new { httpMethod = new HttpMethodConstraint("DELETE") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("DELETE") }
             );
 
             #endregion
@@ -78,14 +82,14 @@
                 "api_v1_product_updates",
                 "api/v1/product/updates",
                 new { controller = "Product", action = "ListUpdates" },
-                new { httpMethod = new HttpMethodConstraint("GET") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("GET") }
             );
 
             context.MapRoute(
                 "api_v1_product_loglocation",
                 "api/v1/product/loglocation",
                 new { controller = "Product", action = "FindLogLocation" },
-                new { httpMethod = new HttpMethodConstraint("GET") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("GET") }
             );
 
             // POST only; the action binds its ChangeAppSettingValidation model from the request,
@@ -94,7 +98,7 @@
                 "api_v1_product_loglevel",
                 "api/v1/product/loglevel",
                 new { controller = "Product", action = "ChangeLogLevel" },
-                new { httpMethod = new HttpMethodConstraint("POST") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("POST") }
             );
 
             #endregion
@@ -105,7 +109,7 @@
                 "api_v1_current_theme_simple",
                 "api/v1/theme/simple",
                 new { controller = "Theme", action = "CurrentSimpleTheme" },
-                new { httpMethod = new HttpMethodConstraint("GET") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("GET") }
             );
 
             // Same URL as the GET route above; PUT sends the request to the change action instead
@@ -114,7 +118,7 @@
                 "api_v1_change_theme_simple",
                 "api/v1/theme/simple",
                 new { controller = "Theme", action = "ChangeSimpleTheme" },
-                new { httpMethod = new HttpMethodConstraint("PUT") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("PUT") }
             );
 
             #endregion
@@ -125,7 +129,7 @@
                 "api_v1_storybar_add",
                 "api/v1/storybar",
                 new { controller = "StoryBar", action = "AddStoryBar" },
-                new { httpMethod = new HttpMethodConstraint("POST") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("POST") }
             );
 
             // No {id} in the path, so the StoryBar to change must be identified by the request
@@ -134,21 +138,21 @@
                 "api_v1_storybar_change",
                 "api/v1/storybar",
                 new { controller = "StoryBar", action = "ChangeStoryBar" },
-                new { httpMethod = new HttpMethodConstraint("PUT") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("PUT") }
             );
 
             context.MapRoute(
                 "api_v1_storybar_find",
                 "api/v1/storybar/{id}",
                 new { controller = "StoryBar", action = "FindStoryBar" },
-                new { httpMethod = new HttpMethodConstraint("GET") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("GET") }
             );
 
             context.MapRoute(
                 "api_v1_storybar_remove",
                 "api/v1/storybar/{id}",
                 new { controller = "StoryBar", action = "RemoveStoryBar" },
-                new { httpMethod = new HttpMethodConstraint("DELETE") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("DELETE") }
             );
 
             // A literal "manage" segment after {id} keeps this from clashing with the two-segment
@@ -157,7 +161,7 @@
                 "api_v1_storybar_manage",
                 "api/v1/storybar/{id}/manage",
                 new { controller = "StoryBar", action = "ManageStoryBar" },
-                new { httpMethod = new HttpMethodConstraint("PUT") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("PUT") }
             );
 
             #endregion
@@ -170,14 +174,14 @@
                 "api_v1_storybar_add_story",
                 "api/v1/storybar/{id}/story",
                 new { controller = "StoryBar", action = "AddStory" },
-                new { httpMethod = new HttpMethodConstraint("POST") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("POST") }
             );
 
             context.MapRoute(
                 "api_v1_storybar_change_story",
                 "api/v1/storybar/{id}/story",
                 new { controller = "StoryBar", action = "ChangeStory" },
-                new { httpMethod = new HttpMethodConstraint("PUT") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("PUT") }
             );
 
             // A GET on /storybar/5/story/12 sets id to 5 and storyid to 12.
@@ -185,7 +189,7 @@
                 "api_v1_storybar_find_story",
                 "api/v1/storybar/{id}/story/{storyid}",
                 new { controller = "StoryBar", action = "FindStory" },
-                new { httpMethod = new HttpMethodConstraint("GET") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("GET") }
             );
 
             // page, last and items are not segments of the pattern, so these Optional defaults
@@ -195,7 +199,7 @@
                 "api_v1_storybar_list_stories",
                 "api/v1/storybar/{id}/stories",
                 new { controller = "StoryBar", action = "ListStories", page = UrlParameter.Optional, last = UrlParameter.Optional, items = UrlParameter.Optional },
-                new { httpMethod = new HttpMethodConstraint("GET") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("GET") }
             );
 
             // Here {storybarid} names the StoryBar and {id} the user, which is the reverse of the
@@ -204,14 +208,14 @@
                 "api_v1_storybar_list_user_stories",
                 "api/v1/storybar/{storybarid}/user/{id}/stories",
                 new { controller = "User", action = "ListUserStories", page = UrlParameter.Optional, items = UrlParameter.Optional },
-                new { httpMethod = new HttpMethodConstraint("GET") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("GET") }
             );
 
             context.MapRoute(
                 "api_v1_storybar_remove_story",
                 "api/v1/storybar/{id}/story/{storyid}",
                 new { controller = "StoryBar", action = "RemoveStory" },
-                new { httpMethod = new HttpMethodConstraint("DELETE") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("DELETE") }
             );
 
             // POST and PUT on the same view URL are sent to the add and change actions of the User
@@ -220,14 +224,14 @@
                 "api_v1_storybar_story_add_view",
                 "api/v1/storybar/{id}/story/{storyid}/view",
                 new { controller = "User", action = "AddUserStoryView" },
-                new { httpMethod = new HttpMethodConstraint("POST") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("POST") }
             );
 
             context.MapRoute(
                 "api_v1_storybar_story_change_view",
                 "api/v1/storybar/{id}/story/{storyid}/view",
                 new { controller = "User", action = "ChangeUserStoryView" },
-                new { httpMethod = new HttpMethodConstraint("PUT") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("PUT") }
             ); 
 
             #endregion
@@ -240,7 +244,7 @@
                 "api_v1_storystatus_list",
                 "api/v1/storystatus/list",
                 new { controller = "StoryBar", action = "ListStoryStatus" },
-                new { httpMethod = new HttpMethodConstraint("GET") }
+                new { httpMethod = new EffectiveHttpMethodConstraint("GET") }
             );
 
             #endregion
@@ -251,8 +255,49 @@
                 "api_v1_storybar_reorder",
                 "api/v1/storybar/{id}/reorder",
                 new { controller = "StoryBar", action = "ReorderStoryBarStories" },
-                new { httpMethod = new HttpMethodConstraint("PUT") }
-            );
+                new { httpMethod = new EffectiveHttpMethodConstraint("PUT") }
+            );
+        }
+
+        /// <summary>
+        /// Route constraint that matches the effective HTTP verb of a request. A POST carrying an
+        /// X-HTTP-Method-Override header, form field or query string value is matched under the
+        /// verb it names, so routing agrees with the verb MVC uses when it selects the action.
+        /// </summary>
+        private sealed class EffectiveHttpMethodConstraint : IRouteConstraint {
+            private readonly string[] _allowedMethods;
+
+            public EffectiveHttpMethodConstraint(params string[] allowedMethods) {
+                _allowedMethods = allowedMethods;
+            }
+
+            public bool Match(HttpContextBase httpContext, Route route, string parameterName, RouteValueDictionary values, RouteDirection routeDirection) {
+                if (routeDirection == RouteDirection.IncomingRequest) {
+                    // GetHttpMethodOverride returns the real verb unless the request is a POST that
+                    // asks for a verb other than GET or POST.
+                    return IsAllowed(httpContext.Request.GetHttpMethodOverride());
+                }
+
+                // When URLs are generated, a route value of the same name restricts the match and
+                // its absence lets the route be used, so routes stay addressable by name.
+                object value;
+                if (!values.TryGetValue(parameterName, out value)) {
+                    return true;
+                }
+
+                string requested = value as string;
+                return requested == null || IsAllowed(requested);
+            }
+
+            private bool IsAllowed(string method) {
+                foreach (string allowed in _allowedMethods) {
+                    if (String.Equals(allowed, method, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
